While the player orbits the camera, vehicle geometry right next to it is meant to stop the turn. Today that works only for parts to the right of the camera or below it. With a part close on the left or above, rotating into it goes through unhindered, and rotating away is cancelled, so the camera can push into the trailer and then cannot back out the same way. Input that moves toward nearby vehicle geometry should be stopped on all four sides, and input that moves away should pass. Very thin parts that already block both ways can stay as they are. Detection distances and input settings must not change.

HandleRotation probes for vehicle geometry around the dummy with four rays: one cast along its right axis, one along its left, one up and one down. Each starts 5 units out on the opposite side and counts a hit only when the hit point lies within 0.5 units of the dummy. The geometry part is fine. The trouble is the sign test beside each ray: both yaw branches require v < 0 and both pitch branches require hRot < 0, so two different obstacles, on opposite sides, cancel the same input.

To decide which signs are right I need to know where each input carries the camera. Yaw goes into Quaternion.Euler(0, y, 0) on the arm base. In Unity a positive turn about Y swings forward toward right, so a point sitting behind the pivot and facing it moves to its own left. Positive pitch about X tips forward downward, which lifts a point behind the pivot. So negative yaw moves the camera right, positive yaw left, positive pitch up and negative pitch down.

A ray travelling right meets the left-hand face of whatever stands to the right, which is exactly what the camera would run into when moving right. That ray belongs with v < 0, as it is today. The ray travelling left belongs with v > 0, and there the present test is backwards. For pitch it is the other way round: the ray travelling up belongs with hRot > 0 and is wrong today, while the downward one with hRot < 0 is already correct.

Take the dummy at x = 0 with right along +x, and a body on its left spanning x = -3 to x = -0.3. With v = 0.4, moving left into it, the leftward ray hits at 0.3 units, but v < 0 is false, so 0.4 goes through. With v = -0.4, moving away, the rightward ray hits the far face 3 units off and is ignored, then the leftward ray matches and the input becomes 0. Under the new conditions 0.4 becomes 0 and -0.4 survives.

The vertical case mirrors it. With an overhang one unit thick whose underside is 0.3 above the dummy, hRot = 0.4 lifts the camera into it and passes today, while hRot = -0.4 is zeroed. Afterwards the upward input is the one that stops. An obstacle more than 0.5 units thick to the right or below gives the same result as before, since those two pairings keep their sign.

Flipping two comparison operators would be enough to correct the behaviour, but the four long conditions are how the mismatch went unnoticed: offset, direction, layer, sign and distance are all tangled together. I prefer to put the ray and the distance test in one small method taking a position and a direction, so each branch reads as a sign paired with the direction of travel. The 5, 50 and 0.5 values move there unchanged, and v -= v becomes a plain assignment to 0. Testing the sign first also means only the ray for the current direction is cast, and none when there is no input.

Two limits remain. A panel thinner than the tolerance, say from x = -0.4 to x = -0.3, is also hit by the rightward ray at 0.4 units, so moving away from it is still cancelled, as it is now. Ignoring hits behind the dummy would cure that but would also let the camera continue once it has slipped slightly into a surface, so I leave it alone. The vertical signs also assume the camera is placed behind the arm base, which is probably the intended setup and worth checking in the scene.

I also want the sign convention written beside the two localRotation assignments, because the checks depend on it and would silently invert if either angle were negated. A play mode test should place a thick box collider on each side of the dummy in turn and assert that input toward it leaves the angle unchanged while input away from it changes it, away from the pitch limits.

@@ -315,6 +315,21 @@
     }
 
     /// <summary>
+    /// True when a ray travelling along direction meets vehicle geometry within 0.5 units of
+    /// position. The ray starts 5 units before position, so a surface that position has already
+    /// slipped into slightly still counts.
+    /// </summary>
+    bool IsVehicleInTheWay(Vector3 position, Vector3 direction)
+    {
+        const float distance = 0.5f;
+        const float camOffset = 5.0f;
+
+        RaycastHit hit;
+        return Physics.Raycast(position - direction * camOffset, direction, out hit, 50, vehicleCollisionLayer) &&
+               Vector3.Distance(position, hit.point) <= distance;
+    }
+
+    /// <summary>
     /// Mouse Y feeds pitch (hRot) and mouse X feeds yaw (v), and both are applied only while
     /// rotateCameraButton is held.
     /// </summary>
@@ -335,8 +350,6 @@
 
         var camera = cameraLocalPositionDummy;
 
-        const float distance = 0.5f;
-        const float camOffset = 5.0f;
         if (debug)
         {
             Debug.DrawRay(camera.position, camera.right*50, Color.cyan);
@@ -345,35 +358,25 @@
             Debug.DrawRay(camera.position, -camera.up*50, Color.yellow);
         }
 
-        RaycastHit hit;
-        // Rays cast from 5 units to either side back toward the dummy detect vehicle geometry
-        // within 0.5 units. In that case negative yaw input is zeroed, while positive input still
-        // passes.
-        if (Physics.Raycast(camera.position - camera.right * camOffset, camera.right, out hit, 50, vehicleCollisionLayer) && 
-            v < 0 && Vector3.Distance(camera.position, hit.point) <= distance)
-        {
-            v -= v;
-
-        }
-        else
-            if (Physics.Raycast(camera.position + camera.right * camOffset, -camera.right, out hit, 50,
-                        vehicleCollisionLayer) && v < 0 && Vector3.Distance(camera.position, hit.point) <= distance)
-        {
-            v -= v;
-        }
-
-        // Same test along the up axis for pitch: negative pitch input is zeroed when vehicle
-        // geometry lies within 0.5 units above or below the dummy.
-        if (Physics.Raycast(camera.position - camera.up * camOffset, camera.up, out hit, 50,
-                       vehicleCollisionLayer) && hRot < 0 && Vector3.Distance(camera.position, hit.point) <= distance)
-        {
-            hRot -= hRot;
-                
-        }
-        else if (Physics.Raycast(camera.position + camera.up * camOffset, -camera.up, out hit, 50,
-                        vehicleCollisionLayer) && hRot < 0 && Vector3.Distance(camera.position, hit.point) <= distance)
-        {
-            hRot -= hRot;
+        // Negative yaw carries the camera to its right, positive yaw to its left. The input is
+        // zeroed when vehicle geometry is in the way on the side it moves toward.
+        if (v < 0 && IsVehicleInTheWay(camera.position, camera.right))
+        {
+            v = 0;
+        }
+        else if (v > 0 && IsVehicleInTheWay(camera.position, -camera.right))
+        {
+            v = 0;
+        }
+
+        // Same test along the up axis: positive pitch lifts the camera, negative pitch lowers it.
+        if (hRot > 0 && IsVehicleInTheWay(camera.position, camera.up))
+        {
+            hRot = 0;
+        }
+        else if (hRot < 0 && IsVehicleInTheWay(camera.position, -camera.up))
+        {
+            hRot = 0;
         }
 
 
@@ -402,7 +405,8 @@
 
         // Yaw turns the arm base about its local Y and pitch turns the origin beneath it about
         // local X, so the target points orbit followTarget; they are re-placed from these
-        // rotations in the next Update.
+        // rotations in the next Update. Seen from a point behind the arm base, positive yaw moves
+        // it left and positive pitch moves it up; the vehicle checks above rely on these signs.
         cameraArmBase.localRotation = Quaternion.Euler(0, currentRotation.y, 0);
         cameraOrigin.localRotation = Quaternion.Euler(currentRotation.x, 0, 0);
     }
